The subelement cache can tell which Revit sub-id a steel subelement has, but not which subelement a given sub-id stands for. Code that starts from a Revit number has to fetch a whole group and search it itself. We want the cache to answer that question directly for any cached member of a group, and to report clearly when no subelement carries the number.

The cache translates in one direction only. The existing lookup ends by copying rvtSubId out of the matching SubelementInfo and returning rvtId, so a caller holding a unique id gets the Revit number. A caller holding the Revit number has no counterpart. It would have to get hold of the group dictionary and scan its values, and each such place would need to know what an unassigned number looks like. The header says the numbers are kept stable by reusing stored ones, which is what makes them worth translating back.

I add GetSubelementByRvtId next to the existing lookup. A sub-id is only meaningful inside one group, because every main element has its own numbering, so the number alone cannot be the whole question. The method therefore also takes an element and resolves it through GetMainElement, which accepts the main element or any cached subelement. A third dictionary from number to unique id would make the lookup faster, but it would have to be kept in step whenever a group is stored, dropped or renumbered. The numbers are written straight onto the cached SubelementInfo instances, so such an index could easily go stale. Scanning the group always reads the current values, and the existing lookup works by scanning too.

Take a main element M whose cached group is A with 3 and B with 7. Today asking for B yields 7, and there is no call that goes from 7 back to B. With the new method, M and 7 give B, and A and 7 also give B, since both resolve to the same group. M and 9 give Guid.Empty, and so does any number paired with an element that is not cached.

Two cases need care. A subelement that has not been numbered yet holds -1, and in a freshly collected group several can hold it at once, so matching on -1 would return an arbitrary one. I only search when the number is not negative. I leave 0 searchable, because numbers can come from stored data and I do not want to assume more about them than the -1 marker. For the same reason a stored number could in principle appear twice. The first match is then returned and the repetition goes through SCAssert, the way this class already reports inconsistent data, instead of being hidden.

The method reads only the cache and loads nothing, so a caller must have integrated or loaded the group first; the doc comment says so. Existing callers, which ask for main elements, integrate ids and build sub-ids, are untouched because nothing they call changes. The header gets a sentence naming both directions. A test should pin down the lookup through the main and through a sibling, an unknown number, an uncached element, and -1 against a group that is not numbered yet, with Guid.Empty for the last three.

@@ -6,7 +6,8 @@
  * fills an uncached group from data stored on the element. Both maps are written together through
  * Update and cleared together through Reset, so a main element and its subelements enter and leave
  * the cache as one group. Rebuild combines these steps and then assigns Revit sub-ids, reusing
- * stored ones so that existing subelements keep their numbers.
+ * stored ones so that existing subelements keep their numbers. GetRvtSubelementId and
+ * GetSubelementByRvtId translate between unique ids and those numbers within a cached group.
  */
 #region Namespaces
 using System;
@@ -102,6 +103,34 @@
 				}
 			}
 			return rvtId;
+		}
+
+		/// <summary>
+		/// Counterpart of GetRvtSubelementId: finds the subelement that carries rvtSubId in the
+		/// group of the given element, which may be the main element or any of its subelements.
+		/// Looks only at the cache and returns Guid.Empty when the element is not cached or no
+		/// subelement of its group has that number.
+		/// </summary>
+		internal Guid GetSubelementByRvtId( Guid element, int rvtSubId )
+		{
+			Guid subelementId = Guid.Empty;
+			Guid mainId = GetMainElement( element );
+			// -1 marks subelements that are not numbered yet, so a negative value identifies none.
+			if( rvtSubId >= 0 && _main2Subelements.TryGetValue( mainId, out IDictionary<Guid, SubelementInfo> subelements ) )
+			{
+				foreach( var subelement in subelements.Values )
+				{
+					if( subelement.rvtSubId == rvtSubId )
+					{
+						// The first match is kept if the number is repeated.
+						if( Guid.Empty == subelementId )
+							subelementId = subelement.subId;
+						else
+							SCAssert.Assert( false, "Revit sub-id is used by more than one subelement" );
+					}
+				}
+			}
+			return subelementId;
 		}
 
 		/// <summary>
